ViewToScreen quietly turns a point it cannot unwrap into null and projects that, so the caller never learns the argument was unusable. Any non-null point that cannot be unwrapped should raise an ArgumentException saying why. Passing null should behave as it does today.

ViewToScreen_ImplView unwraps its argument with an as cast followed by a null-conditional read of Implementation. That yields null in three different situations: the caller passed null, the caller passed an IPoint3 that is not IImplementable, or the caller passed a wrapper whose Implementation is null. Only the first is what the caller asked for. In the other two a real point is lost, and whatever Impl does with null, probably a failure further down or a meaningless projection, says nothing about the actual mistake.

I want a non-null point either to arrive unwrapped or to be refused. The type test needs nothing from the owning thread, so it belongs in ViewToScreen ahead of the InvokeRequired branch, where the exception is raised directly on the calling thread. Reading Implementation currently happens in the helper, after marshalling, and I keep it there, so the check for an empty wrapper sits next to that read. Merely swapping as for a direct cast would mirror the matrix setters, but an InvalidCastException would not name the argument, and an empty wrapper would still slip through.

Take a custom IPoint3 class that is not IImplementable: at present Impl.ViewToScreen receives null; afterwards the caller gets an ArgumentException for p that includes the full type name. A wrapper with a null Implementation also goes from a silent null to an ArgumentException. A null p passes both checks and still reaches Impl as null, and a usable wrapper is unwrapped as before.

Once the first check is in place, the helper can cast directly, and its comment about unsuitable points arriving as null has to go because it is no longer true. Tests should pin down the four inputs: foreign point, empty wrapper, null and valid wrapper. The empty wrapper is worth trying off the owning thread too, since that exception comes out through Invoke, and how it surfaces there probably depends on the synchronizing object.

@@ -113,6 +113,12 @@
                         }
                         
                         public Autodesk.Max.IPoint2 ViewToScreen( Autodesk.Max.IPoint3 p ) {
+                                // A point that cannot be unwrapped is refused before marshalling,
+                                // so the exception is raised on the calling thread. A null point
+                                // is still let through.
+                                if (p != null && !(p is IImplementable))
+                                        throw new System.ArgumentException("ViewToScreen cannot unwrap a point of type "
+                                                + p.GetType().FullName + " because it is not IImplementable.", nameof(p));
                                 // The point is unwrapped inside the helper, after marshalling, and
                                 // the projected IPoint2 is wrapped in a new RPoint2.
                                 var ret_val = InvokeRequired ? (Autodesk.Max.IPoint2)Invoke(new ViewToScreenHandler(ViewToScreen_ImplView), new object[] {  p}) : ViewToScreen_ImplView(p);
@@ -120,9 +126,14 @@
                         }
                         
                         private Autodesk.Max.IPoint2 ViewToScreen_ImplView( Autodesk.Max.IPoint3 p ) {
-                                // Unlike the matrix setters, this unwrap uses as, so a point that
-                                // is not IImplementable reaches Impl as null instead of throwing.
-                                return Impl.ViewToScreen( (Autodesk.Max.IPoint3)((p as IImplementable)?.Implementation) );
+                                // ViewToScreen has already refused points that are not
+                                // IImplementable, so a direct cast is enough. Only a null p may
+                                // reach Impl as null; an empty wrapper is an error.
+                                var point = (Autodesk.Max.IPoint3)((IImplementable)p)?.Implementation;
+                                if (p != null && point == null)
+                                        throw new System.ArgumentException("ViewToScreen cannot unwrap a point of type "
+                                                + p.GetType().FullName + " because its Implementation is null.", nameof(p));
+                                return Impl.ViewToScreen( point );
                         }
                         
                         /// <summary>
